Dragging several parameters onto a bar chart is all or nothing: if one is already charted or has the wrong data type, the whole drag is refused, and the user has to work out which one to leave out. Such a drag should add every parameter that fits and skip the rest. It should be refused, with no outline, only when nothing fits. An empty chart should hold to the same type rule within a single drag, following the first usable parameter, instead of ending up with numeric and Boolean bars mixed. Entries that cannot be charted must never make a drop fail.

The acceptance check answers one yes-or-no question for the whole payload. After the provider and count test it runs three rules over the dragged parameters, and each of them uses Any to look for an offender. A numeric first bar plus one dragged value that is not numeric gives false. A Boolean first bar plus one value that is not Boolean gives false. One dragged Name that equals the ParameterName of a bar gives false. The good parameters in the same drag are never considered separately.

The comment above the last rule states the consequence outright: dropping X and Y onto a chart that already has a Y bar adds nothing. That is awkward for someone who selects a group of parameters, because the refusal doesn't say which one caused it. The only feedback is the outline, and it simply fails to appear.

The empty chart has the opposite problem. Both type rules begin by asking whether the chart has any bars, so with none they are skipped and any combination passes. A single drag holding a numeric and a Boolean parameter therefore produces one bar of each, although the same two parameters dropped one after the other would have the second refused. Whether the type rule holds depends on how the user happens to group the drag.

There is a sharper edge in the same spot. On an empty chart nothing tests that a dragged value is a ParameterDescriptor, yet the drop loop casts each value to that type. A value of another kind passes the check and then throws in the loop. By then SignalDropped has already been invoked and earlier entries may already be bars, so the drop fails halfway, and the call that clears the outline is not reached either.

So the question I want answered is which parameters fit, with acceptance derived from that. I put the selection in one private method, GetAcceptedParameters, which returns the fitting descriptors in drag order. AllowDrop becomes a test that this list is not empty, and Drop adds bars only for what is in it. Both sides use the same rules, so the outline cannot promise something that the drop then declines entirely.

An alternative is to leave AllowDrop loose and put the filters directly in the drop loop. That would state the rules twice, once to decide about the outline and once to decide about the bars, and the two would drift apart. Another is to test each parameter against the chart just before adding it, so that the first new bar sets the type for the next. That leans on AddChild updating Bars immediately, which is probably true but is not something this logic needs to depend on. Selecting everything up front avoids the question.

The selection works in two stages. First it keeps the values that are ParameterDescriptor and whose Name matches no existing bar. The type test comes first in that condition, so a null or foreign value is dropped before its Name is read. Then it settles the chart's type: the first bar's data type if there are bars, otherwise the data type of the first remaining candidate. Choosing from the remaining candidates matters, because an entry that can never be charted should not decide what an empty chart becomes.

The type comparison moves into a small static helper that keeps the present meaning exactly. A numeric reference requires a numeric type, a Boolean reference requires a Boolean one, and any other reference sets no limit. I keep that last case deliberately: a chart whose first bar is neither numeric nor Boolean accepts any type today, and tightening it would be a separate decision. The helper takes object arguments because all it does is run type tests on them.

Take a chart with one numeric bar Y and a drag of numeric X and numeric Y. Today the numeric rule passes, the name rule finds Y, AllowDrop gives false and the chart keeps its single bar. With the new selection Y is removed by name, X remains and matches the numeric type, AllowDrop gives true and Drop adds X alone. If the drag holds only Y, the list is empty and the answer is still false.

Now take an empty chart and a drag of numeric A followed by Boolean B. Today AllowDrop gives true and both become bars. With the new selection A sets the type, B does not match, and only A is added. If B comes first, only B is added. The result depends on the order in which the drag data enumerates its parameters, which I find acceptable because the present rule already lets the first bar decide for a chart that has some.

In Drop I take the selection before invoking SignalDropped. AllowDrop has just judged the chart in that state, and I don't want a subscriber's reaction to the signal to change which parameters count as fitting. The signal still fires once per accepted drop and ahead of the first bar. It carries only GraphNode, so the subscriber isn't told that some parameters were skipped. If a drag source treats the signal as meaning that everything was consumed, that still has to be checked.

One thing I leave alone is two parameters with the same Name inside one drag. Today the name rule compares only with existing bars, so both would be added, and that remains so when both fit the type. The outline also changes meaning slightly: it now says that at least one dragged parameter would become a bar. I note that where the highlight is created and bring the header description into line. The constructor that ContainerDesigner calls to build this designer keeps its signature.

Tests should pin down the mixed cases first: a duplicate with a new parameter, a wrong type with a right one on both numeric and Boolean charts, and a drag in which nothing fits, which must give false and no outline. For the empty chart I would cover both orders of a numeric and Boolean pair, and a value that is not a ParameterDescriptor, both alone and next to a good one. A drag in which every parameter fits should still add them all in the same order, with SignalDropped invoked exactly once.

@@ -1,7 +1,8 @@
 /*
- * Lets a bar chart in the tool designer accept dragged parameters and turn each one into a bar.
- * AllowDrop judges the drag payload against the chart's existing bars; CreateHighlightAdorner uses
- * it to outline the chart while a drag hovers, and Drop uses it again before adding bars. After
+ * Lets a bar chart in the tool designer accept dragged parameters and turn the fitting ones into
+ * bars. GetAcceptedParameters picks the parameters that fit the chart, and AllowDrop refuses a drag
+ * from which none is picked. CreateHighlightAdorner uses AllowDrop to outline the chart while a
+ * drag hovers, and Drop uses it again before adding a bar for each picked parameter. After
  * every drop the outline is cleared, whether or not bars were added. The preview and drag-over
  * hooks are empty, so the outline is the only visual feedback.
  */
@@ -49,6 +50,8 @@
             }
         }
 
+        // True when at least one dragged parameter can become a bar. It does not promise that all of
+        // them can.
         public bool AllowDrop(IDataObject dataObject)
         {
             // Only payloads stored under this format carry the DragData read below, so anything
@@ -63,28 +66,34 @@
             if (dragData.DescriptorProvider == null || parameterDescriptors.Count == 0)
                 return false;
 
-            // A chart with no bars accepts any parameter type.
-            if (_barChartDescriptor.Bars.Any() && _barChartDescriptor.Bars[0].Descriptor.DataTypeDescriptor is INumericDescriptor
-                && parameterDescriptors.Any(descriptorKvp => !(descriptorKvp.Value is ParameterDescriptor parametererDescriptor && parametererDescriptor.DataTypeDescriptor is INumericDescriptor)))
-            {
-                return false;
-            }
+            // One parameter that fits is enough. Drop leaves out the ones that do not.
+            return GetAcceptedParameters(dragData).Count > 0;
+        }
 
-            // The same rule applies to Boolean charts. Only the first bar's type is checked, and
-            // every dropped value must then be a ParameterDescriptor with a Boolean type.
-            if (_barChartDescriptor.Bars.Any() && _barChartDescriptor.Bars[0].Descriptor.DataTypeDescriptor is BooleanDescriptor
-                && parameterDescriptors.Any(descriptorKvp => !(descriptorKvp.Value is ParameterDescriptor parametererDescriptor && parametererDescriptor.DataTypeDescriptor is BooleanDescriptor)))
-            {
-                return false;
-            }
+        // Picks the dragged parameters that can become bars of this chart, in drag order.
+        private List<ParameterDescriptor> GetAcceptedParameters(DragData dragData)
+        {
+            // A Bar is built from a ParameterDescriptor, so any other value is left out. So is a
+            // parameter whose Name matches a bar's ParameterName. For example, dropping X and Y
+            // onto a chart that already has a Y bar adds only X.
+            var candidates = dragData.ParameterDescriptors
+                .Where(descriptorKvp => descriptorKvp.Value is ParameterDescriptor
+                    && !_barChartDescriptor.Bars.Any(bar => bar.ParameterName.Equals(descriptorKvp.Value.Name)))
+                .Select(descriptorKvp => (ParameterDescriptor)descriptorKvp.Value)
+                .ToList();
 
-            // The whole drop is refused if any dropped parameter's Name matches a bar's
-            // ParameterName. For example, dropping X and Y onto a chart that already has a Y bar
-            // adds nothing.
-            return !parameterDescriptors.Any(descriptorKvp =>
-            {
-                return _barChartDescriptor.Bars.Any(bar => bar.ParameterName.Equals(descriptorKvp.Value.Name));
-            });
+            if (candidates.Count == 0)
+                return candidates;
+
+            // A chart with no bars takes its type from the first candidate. Otherwise the first
+            // bar's type decides, and the other bars are not checked.
+            object chartType = candidates[0].DataTypeDescriptor;
+            if (_barChartDescriptor.Bars.Any())
+                chartType = _barChartDescriptor.Bars[0].Descriptor.DataTypeDescriptor;
+
+            return candidates
+                .Where(candidate => FitsChartType(chartType, candidate.DataTypeDescriptor))
+                .ToList();
         }
 
         public void CreateDropPreviewAdorner(DragEventArgs e) { }
@@ -95,12 +104,17 @@
             if (AllowDrop(e.Data))
             {
                 var dragData = (DragData)e.Data.GetData("DragDataFormat");
+                // Picked before SignalDropped runs, so the bars match what AllowDrop has just judged.
+                var acceptedParameters = GetAcceptedParameters(dragData);
                 dragData.SignalDropped?.Invoke(GraphNode);
                 foreach (var descriptorKvp in dragData.ParameterDescriptors)
                 {
-                    // Each entry becomes one bar. Its key is passed to the Bar and also to
+                    if (!(descriptorKvp.Value is ParameterDescriptor parameterDescriptor) || !acceptedParameters.Contains(parameterDescriptor))
+                        continue;
+
+                    // Each accepted entry becomes one bar. Its key is passed to the Bar and also to
                     // DefaultParameterIdentifier, whose result is stored as text.
-                    _barChartDescriptor.AddChild(new Bar(descriptorKvp.Key, (ParameterDescriptor)descriptorKvp.Value,
+                    _barChartDescriptor.AddChild(new Bar(descriptorKvp.Key, parameterDescriptor,
                         dragData.DescriptorProvider, WpfApplicationProperties.Singleton.DefaultParameterIdentifier(descriptorKvp.Key).ToString()));
                 }
             }
@@ -118,6 +132,8 @@
             if (_highlightAdorner != null)
                 return;
 
+            // The outline means that at least one dragged parameter would become a bar. Others in
+            // the same drag may still be left out.
             if (!AllowDrop(e.Data))
                 return;
 
@@ -133,5 +149,18 @@
                 _highlightAdorner = null;
             }
         }
+
+        // A numeric chart takes only numeric types, and a Boolean chart takes only Boolean ones. A
+        // chart of any other type sets no limit.
+        private static bool FitsChartType(object chartType, object parameterType)
+        {
+            if (chartType is INumericDescriptor && !(parameterType is INumericDescriptor))
+                return false;
+
+            if (chartType is BooleanDescriptor && !(parameterType is BooleanDescriptor))
+                return false;
+
+            return true;
+        }
     }
 }
